The equipment panel opens on the right tab only because three hand-written setup blocks happen to run in the same order as the numbers in EquipStrengthenPanelIndex. Anyone who reorders the tabs or puts a new one between them gets a panel that silently opens on the wrong page. The opening tab should follow the tab the caller names, wherever it sits among the toggles. Current callers must see no difference, and the tab order on screen stays. If the requested tab is not on the panel, log an error and open the first one.

The panel lets its caller choose an opening tab through SetStartPanelIndex, which takes an EquipStrengthenPanelIndex and immediately casts it to an int. OnStart later fills allToggleControlls with three entries and assigns that int to StartPanelIndex just before OnUIToggleSet runs. The enum value is therefore used as a list position, although nothing in the code ties the two together.

What holds them together today is a comment. It says that the toggles are added in enum order, 0 for strengthen, 1 for rebuild and 2 for inlay, so the stored value matches a list position. That is true of the three blocks as they stand, but it is a promise a later change can break without any compile error or message. The blocks are also near copies of each other, differing only in the checkbox name and the prefab constant, so moving or copying one of them is an easy thing to do.

Concretely, take a caller that asks for Rebuild. Under the present lines startPanelIdx becomes 1, StartPanelIndex becomes 1, and entry 1 is the rebuild toggle, so the result is right. Now suppose someone moves the inlay block above the rebuild block because the design wants those tabs the other way round. The caller still asks for Rebuild, the field still holds 1, and entry 1 is now the inlay toggle. The wrong page opens and nothing reports it.

I want the position to be derived from what was really added. Each tab will be added through one method, AddTab, which takes the enum value together with the checkbox name and the prefab path. It builds the UIToggleControlGO exactly as the blocks do now, adds it to allToggleControlls, and in the same call records the enum value in a parallel list, tabOrder. Because both additions sit side by side in one place, the two lists grow in step.

The start position then comes from GetTabPosition, which walks tabOrder and returns the index at which the requested value stands. With the current order, Strengthen gives 0, Rebuild gives 1 and Inlay gives 2, the same numbers the cast produces. With rebuild and inlay swapped, tabOrder reads Strengthen, Inlay, Rebuild, so a request for Rebuild gives 2, and entry 2 is the rebuild toggle. The same lookup covers a new tab inserted at the front or in the middle.

There are two obvious alternatives. One is to renumber the enum whenever the order changes, but that keeps the hidden coupling and makes every reordering touch two places. The other is to put the enum value on the toggle entry itself. UIToggleControlGO is a shared type that other toggle panels probably use as well, and a field that only this panel needs does not belong there. A private list in this class keeps the matter local.

I also considered a static table of tabs, with name and path per row, looped over in OnStart. It would read well, but it would evaluate the prefab paths when the class is first initialised instead of when the panel starts. If GamePrefabPath is anything other than a compile-time constant, that could change which path is used. Passing the concatenated paths from OnStart leaves the moment of evaluation where it is.

The stored field should keep the enum type rather than an int. Once the cast disappears from SetStartPanelIndex, there is no longer a number around that looks like a position but is not one. Its initial value has to stay equivalent to the int default of 0, which is Strengthen, so a panel whose caller never picks a tab still asks for the strengthen page. I write that default out, because it is a choice of tab and not merely an empty field.

There is one new case to decide, namely a value for which no tab was added. Take a cast such as (EquipStrengthenPanelIndex)7. Today the 7 goes straight into StartPanelIndex, and what happens next depends on the base class, which I would have to check. With the lookup there is no position to return, so GetTabPosition logs an error naming the value and returns 0, and the first tab opens. The player gets a usable panel and the developer gets a clear message. The same path covers a tab that someone removes from OnStart while a caller still requests it.

For the search I use a plain loop with an enum comparison rather than the list's own IndexOf. The list will hold three items, so speed is irrelevant. IndexOf on a list of enums goes through the default comparer, which older ahead-of-time Mono builds have had trouble with for value types. The loop avoids the question and is just as readable.

The order of work in OnStart still matters. All tabs must be added before GetTabPosition is called, otherwise the lookup misses and falls back, and StartPanelIndex must be set before OnUIToggleSet, as now. The lookup also assumes that allToggleControlls is empty when OnStart begins, so that positions in tabOrder and positions in that list agree. The present cast relies on exactly the same assumption, so I am not adding a new dependency, but the comment on AddTab should say that every tab has to go through it.

Callers need no changes. GameSceneController passes EquipStrengthenPanelIndex.Strengthen to SetStartPanelIndex after setting the id, and the method keeps its signature, so that call compiles and still leads to position 0. I leave the enum's names and numbers alone and only document that a value identifies a tab and is not its place in the list. The comment at the top of the file describes the stored value being copied into StartPanelIndex, which stops being true, so it has to describe the lookup instead.

A test should set each of the three enum values before the panel starts and check that StartPanelIndex ends up at 0, 1 and 2, and that the entry there carries the matching checkbox and prefab path. It should also check that leaving the start tab unset gives 0, and that an undefined value such as 7 logs one error and gives 0. The most telling check is with two AddTab calls swapped: Rebuild should then give 2 and still lead to the rebuild prefab. That is the situation the present code gets wrong.

@@ -1,16 +1,22 @@
 /*
  * Hosts three tabbed child panels (strengthen, rebuild, inlay), each a toggle bound to a prefab
  * path, and shows the player's gold. SetStartPanelIndex stores the tab to open and must run before
- * OnStart, which copies it into StartPanelIndex and then calls OnUIToggleSet. The static Instance
+ * OnStart, which looks up where that tab stands in the toggle list, puts the position into
+ * StartPanelIndex and then calls OnUIToggleSet. The static Instance
  * is set in Awake and cleared on destroy. SetInitInfo stores an id that the child panels read back
  * through GetGlobeUniqueId.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using data;
 using protocol;
 
 public class EquipStrengthenPanel : ITogglePanelBase
 {
+	/// <summary>
+	/// Names a tab of this panel. The value identifies the tab only; its place in the toggle list
+	/// is decided by the order in which OnStart adds the tabs.
+	/// </summary>
 	public enum EquipStrengthenPanelIndex
 	{
 		Strengthen = 0,
@@ -35,7 +41,12 @@
 	/// <summary>
 	/// Read once in OnStart, so the opening tab must be chosen before the panel starts.
 	/// </summary>
-	int startPanelIdx;
+	EquipStrengthenPanelIndex startPanelIdx = EquipStrengthenPanelIndex.Strengthen;
+	/// <summary>
+	/// The tab behind each entry of allToggleControlls, position by position. Filled by AddTab and
+	/// searched by GetTabPosition.
+	/// </summary>
+	readonly List<EquipStrengthenPanelIndex> tabOrder = new List<EquipStrengthenPanelIndex>();
 
 	void Awake()
 	{
@@ -46,7 +57,7 @@
 	// 跳转到指定的Panel; 由端游进入调用;
 	public void SetStartPanelIndex(EquipStrengthenPanelIndex idx)
 	{
-		this.startPanelIdx = (int)idx;
+		this.startPanelIdx = idx;
 	}
 
 	protected override void OnStart()
@@ -59,28 +70,46 @@
 		msg.target = this.gameObject;
 		msg.functionName = "OnClickBack";
 
-		// Toggles are added in EquipStrengthenPanelIndex order (0 strengthen, 1 rebuild, 2 inlay),
-		// so the enum value stored by SetStartPanelIndex matches a list position.
-		UIToggleControlGO ctrlGO = new UIToggleControlGO();
-		ctrlGO.toggle = spriteLink.GetCheckBox("strengthen");
-		ctrlGO.prefabPath = Consts.GamePrefabPath + Consts.GM_013Equip_QiangHua;
-		allToggleControlls.Add(ctrlGO);
+		// The opening tab is looked up by its enum value, so these calls may stand in any order.
+		AddTab(EquipStrengthenPanelIndex.Strengthen, "strengthen", Consts.GamePrefabPath + Consts.GM_013Equip_QiangHua);
+		AddTab(EquipStrengthenPanelIndex.Rebuild, "rebuild", Consts.GamePrefabPath + Consts.GM_013Equip_Rebuild);
+		AddTab(EquipStrengthenPanelIndex.Inlay, "inlay", Consts.GamePrefabPath + Consts.GM_013Equip_Inlay);
 
-		ctrlGO = new UIToggleControlGO();
-		ctrlGO.toggle = spriteLink.GetCheckBox("rebuild");
-		ctrlGO.prefabPath = Consts.GamePrefabPath + Consts.GM_013Equip_Rebuild;
-		allToggleControlls.Add(ctrlGO);
-
-		ctrlGO = new UIToggleControlGO();
-		ctrlGO.toggle = spriteLink.GetCheckBox("inlay");
-		ctrlGO.prefabPath = Consts.GamePrefabPath + Consts.GM_013Equip_Inlay;
-		allToggleControlls.Add(ctrlGO);
-
-		// All three toggles must be in the list before the start index is applied and
-		// OnUIToggleSet runs.
-		StartPanelIndex = startPanelIdx;
+		// All tabs must be added before the start position is looked up and OnUIToggleSet runs.
+		StartPanelIndex = GetTabPosition(startPanelIdx);
 		OnUIToggleSet();
 		Refresh();
+	}
+
+	/// <summary>
+	/// Adds one tab to allToggleControlls and records its enum value at the same position in
+	/// tabOrder. Every tab has to be added through here, or the two lists stop matching.
+	/// </summary>
+	void AddTab(EquipStrengthenPanelIndex idx, string toggleName, string prefabPath)
+	{
+		UIToggleControlGO ctrlGO = new UIToggleControlGO();
+		ctrlGO.toggle = spriteLink.GetCheckBox(toggleName);
+		ctrlGO.prefabPath = prefabPath;
+		allToggleControlls.Add(ctrlGO);
+		tabOrder.Add(idx);
+	}
+
+	/// <summary>
+	/// Returns the position of the given tab in allToggleControlls. A tab that was never added is
+	/// reported as an error and answered with 0, so the panel opens on its first tab.
+	/// </summary>
+	int GetTabPosition(EquipStrengthenPanelIndex idx)
+	{
+		for(int i = 0; i < tabOrder.Count; i++)
+		{
+			if(tabOrder[i] == idx)
+			{
+				return i;
+			}
+		}
+
+		Debug.LogError("EquipStrengthenPanel has no tab " + idx + ", opening the first tab instead");
+		return 0;
 	}
 
 	protected override void OnDestroyCallBack()
